Broken stored columns are barely covered in the screen-conversion tests. Only one truncated text is tried. Only one missing-column case is tried: a left-hand field operand in a lone one-condition rule. So nothing shows what happens when the text breaks off elsewhere, when the right-hand operand lacks its column, or when the bad condition sits deeper in a rule tree. Program relies on the conversion returning null for unusable columns and never half-converting them. The tests should cover truncation at several points and each of those cases, so that a change to the parser cannot quietly break this.

The screen conversion has two ways to fail. The first is text it cannot read at all. One assertion at the end of the first test covers this: it feeds the cut-off text {"Value": and expects null, and the comment notes that Program relies on that null. The second is text that parses but describes a condition the screen form cannot represent. The second test covers this with a single line: a ConditionRule whose TypeLeft is "Поле" and has nothing else set, wrapped by Trees.If with two Return branches, gives null. The test name, ConditionOperandsFollowTheirPriorityAndFailWhole, claims the whole column fails. That one line is all the evidence for it.

Both checks are single samples. The truncated string stops after a property name inside an object. It does not show what happens when the text stops inside an array, inside a string literal, or partway into the shapes the conversion tries after the rule tree. The half-rule case in the same test shows there is a sequence of attempts, because text that is not a full conditional column "ends as a formula". A fallback path could be more lenient than the first attempt. One cut-off sample aimed at the rule-tree shape does not prove that every attempt ends in null. I want the same expectation checked against text cut off in the sum-rule shape (FieldList), the formula shape (Items) and the tree's Children. Each should be cut mid-object, mid-array and mid-string. A bare "[" should be in the set too.

The missing-column side has more blind spots. Only the left operand is tested, and only when the right side is also empty. A converter that checks ColumnLeft but reads ColumnRight without a check would pass today. It might return a condition whose Right.Field is null, or throw. A condition that sits anywhere other than the root of a one-condition rule is also untested. The screen form flattens the tree: the first test shows root's condition at index 0 of ConditionRuleList and the inner rule's at index 1. So the converter walks the else chain. If it stops collecting at a bad inner condition instead of discarding everything, it could return a column with only the root condition and its then value. That is exactly the half-conversion the test name rules out.

I am choosing two xUnit theories over a row of extra Asserts inside the existing facts. The inputs vary along one axis each: where the text is cut, or which side is missing its column. The checks are identical. A theory reports each input separately, so a failure names the exact cut point or operand instead of stopping at the first failing line of a long fact. The file already imports Xunit, which supplies Theory, InlineData and MemberData. System.Collections.Generic is already imported for IEnumerable. No new using is needed.

For the truncated texts, InlineData with plain strings is enough. Screen already passes a string through as the raw ColumnObject, because columnObject as string takes precedence over serialization. Each string is simply handed to Screen and the result must be null. The cut points are: after a property name ({"Value":), after a complete string value inside a nested object ({"Value":{"TypeLeft":"Поле"), at the start of each list property ({"Children":[ and {"FieldList":[), after a comma inside an array element ({"FieldList":[{"Name":"xg_home",), after a complete element but before the closing bracket ({"Items":["xg_home","/"), inside a string ({"Items":["xg_ho), and a lone "[". None of these is valid JSON. Newtonsoft throws on every one, whichever target type is tried. So the expected null follows from the comment's own claim and assumes nothing new about the converter.

I am moving the existing truncated assertion and its comment into that theory, with the {"Value": text as its first case. This keeps the check rather than dropping it. The comment still says why null matters, and now adds that the cut point must not matter.

For the missing columns, the inputs are ConditionRule objects, which InlineData cannot express, so I use a MemberData source that yields object arrays. I keep the existing left-side line in the second test, since its name promises that failure. I add a comment pointing to the theory, which covers the other sides and positions. The theory's rows set only TypeLeft, TypeRight, ValueLeft, Value, AvgLeft, AvgRight, AvgRule.Column and Filter.Name. The rows are the bare left field as today; a left field facing a valid value of 3 on the right; a valid value of 2 on the left facing a right field with no ColumnRight; a valid average formula on the left facing a bare right field; and a bare left field facing a valid average on the right. Each row has exactly one broken operand, so only the missing column can explain a null.

Each row is then placed three ways. First, alone under Trees.If with Return(1) and Return(0). Second, as the root condition of the ElseIf tree with the inner rule left intact. Third, as the inner rule's condition with the root left intact. For the tree placements I set Value on the rule. The half-rule case shows that Value takes a ConditionRule, and the out parameter of Trees.ElseIf is typed IfRule. ElseIf probably returns an IfRule as well, since the first test treats its result as the root rule; that still has to be checked when this compiles. Each placement calls ElseIf again, so every tree is fresh and the two tree cases do not leak into each other.

Here is what this pins down, using the third row. Today nothing tests a condition with TypeLeft "Значение", ValueLeft 2 and TypeRight "Поле" with no column. A converter that forgot the right-hand check could return an IfRule column whose single condition has Left.Value 2.0 and a Right.Field of null, and every existing test would still pass. Under the new theory that input must give null in all three placements. For the inner placement: an untouched ElseIf gives ThenValueList [1, 0.5] and ElseValue -1 today. With the inner condition broken, a converter that kept what it had collected might return ThenValueList [1] with one condition. The theory demands null instead.

Reusing one ConditionRule instance across the three placements is safe. Screen serializes whatever object it receives, and serialization does not modify the object. The third placement sees the same broken rule as the first.

The theory adds no positive assertions about how the converter handles these inputs beyond null. That keeps it honest about what the existing tests establish. The first test already shows that an untouched ElseIf tree converts fully, so it serves as the control showing the tree placements fail because of the broken condition alone.

The header comment at the top of the file describes what Screen is for and which helpers the tests lean on. I am extending it to mention both theories, so a reader knows where the broken-input cases live. I am also rewrapping the following sentence about the saved-filter reflection so the comment stays readable.

The other tests stay as they are: saved filters, alias paging, user-column round trips, colour marks and formulas. No assertion is loosened. The one assertion I move keeps its input and its expectation. The left-side missing-column line stays where it was.

@@ -3,9 +3,11 @@
  * filters and formulas into their screen or model forms and back, checking each result field by
  * field. Screen wraps a rule tree, a rule object or raw text in a UserColumnForStatistic named
  * "col" and runs it through the screen conversion, so a test can feed it either objects or broken
- * text. The saved-filter test finds the filter lists by reflection, so it covers every property of
- * that list type without naming any. The Trees helpers from RuleTreeTests supply the conditional
- * columns.
+ * text. Two theories lean on that: one feeds text cut off at several points, the other feeds
+ * conditions missing a column on either side and at several positions of a rule tree, and both
+ * expect null. The saved-filter test finds the filter lists by reflection, so it covers every
+ * property of that list type without naming any. The Trees helpers from RuleTreeTests supply the
+ * conditional columns.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -78,9 +80,26 @@
             Assert.Equal("FormulaExport", formula.TypeColumn);
             Assert.Equal(new[] { "xg_home", "/", "xga_home" }, formula.FormulaExport);
 
+        }
+
+        /// <summary>
+        /// Text cut off inside an object, an array or a string, in each shape the screen
+        /// conversion may try: a rule tree, a sum rule and a formula.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"Value\":")]
+        [InlineData("{\"Value\":{\"TypeLeft\":\"Поле\"")]
+        [InlineData("{\"Children\":[")]
+        [InlineData("{\"FieldList\":[")]
+        [InlineData("{\"FieldList\":[{\"Name\":\"xg_home\",")]
+        [InlineData("{\"Items\":[\"xg_home\",\"/\"")]
+        [InlineData("{\"Items\":[\"xg_ho")]
+        [InlineData("[")]
+        public void TruncatedTextGivesNoScreenColumn(string text)
+        {
             // Truncated JSON cannot be read, and the conversion returns null instead of throwing;
-            // Program relies on that null.
-            Assert.Null(Screen("{\"Value\":"));
+            // Program relies on that null. Where the text breaks off must not matter.
+            Assert.Null(Screen(text));
         }
 
         [Fact]
@@ -109,7 +128,8 @@
             var values = value.IfRule.ConditionRuleList.Single();
             Assert.Equal((2.0, 3.0), (values.Left.Value, values.Right.Value));
 
-            // A field operand without its column spoils the whole column.
+            // A field operand without its column spoils the whole column. The other side and the
+            // deeper positions in a tree are covered by BrokenConditionSpoilsTheColumnWhereverItSits.
             Assert.Null(Screen(Trees.If(new ConditionRule { TypeLeft = "Поле" }, Trees.Return(1), Trees.Return(0))));
 
             // Without both branches the text is not a conditional column and ends as a formula.
@@ -118,6 +138,46 @@
             var half = Screen(halfRule);
             Assert.Equal("FormulaExport", half.TypeColumn);
             Assert.Null(half.IfRule);
+        }
+
+        /// <summary>
+        /// Conditions with exactly one field operand missing its column. The other operand is
+        /// either empty, as in the original case, or valid, so only the missing column can be at
+        /// fault.
+        /// </summary>
+        public static IEnumerable<object[]> ConditionsMissingAColumn()
+        {
+            yield return new object[] { new ConditionRule { TypeLeft = "Поле" } };
+            yield return new object[] { new ConditionRule { TypeLeft = "Поле", TypeRight = "Значение", Value = 3 } };
+            yield return new object[] { new ConditionRule { TypeLeft = "Значение", ValueLeft = 2, TypeRight = "Поле" } };
+            yield return new object[]
+            {
+                new ConditionRule { TypeLeft = "Формула", AvgLeft = new AvgRule { Column = new Filter { Name = "xga_home" } }, TypeRight = "Поле" },
+            };
+            yield return new object[]
+            {
+                new ConditionRule { TypeLeft = "Поле", TypeRight = "Формула", AvgRight = new AvgRule { Column = new Filter { Name = "xga_home" } } },
+            };
+        }
+
+        [Theory]
+        [MemberData(nameof(ConditionsMissingAColumn))]
+        public void BrokenConditionSpoilsTheColumnWhereverItSits(ConditionRule broken)
+        {
+            // On its own, under a rule whose branches are both valid.
+            Assert.Null(Screen(Trees.If(broken, Trees.Return(1), Trees.Return(0))));
+
+            // As the root condition of the ElseIf tree, with the inner rule left intact.
+            IfRule inner;
+            var root = Trees.ElseIf(out inner);
+            root.Value = broken;
+            Assert.Null(Screen(root));
+
+            // As the inner rule's condition, with the root left intact. The flattened screen form
+            // must not keep the root's condition and then value alone; the whole column goes.
+            var outer = Trees.ElseIf(out inner);
+            inner.Value = broken;
+            Assert.Null(Screen(outer));
         }
 
         /// <summary>
